The set of watched folders can drift from the bindings the server holds. When the binding list cannot be fetched, for example at login on a flaky connection, nothing asks again until the next trigger, which can mean half an hour without syncing. A list requested before the user links or unlinks a folder, or before another refresh, can also arrive late and undo the newer state, even deleting a fresh binding's sync state. A passing fetch failure should be recovered within minutes without endless polling, and late answers must not override anything newer, including the upload size limit.

The job of RefreshBindingsAsync is to make the local watches match the bindings the server reports for this machine. It has two weak spots, and both leave the set wrong for a long time. One is what happens when the list does not arrive. The other is what happens when it arrives but is already old. I treat them as one piece of work because both are about whether a list answer can be relied on to bring the watches in line.

When the result is not Ok, the method writes a warning and returns false. Nothing else follows from it. The class comment names network recovery, wake-up, application start, login and the timed full pass as the triggers, and Options sets Periodic to 30 minutes. If the login refresh hits a dropped connection or a 503, and no network or wake-up event follows, the next chance is the timer. Until then no watch exists, and file changes go unnoticed while the user believes the folder is syncing.

The second weakness is ordering. The only check after the await is gen != _generation, and that number changes only in StopAll. Inside one session, every list is applied as if it described the present moment. A bind, an unbind or another refresh can all complete while the request is in flight, and the method has no way to tell that its list predates them.

Take binding 7 as an example. A periodic refresh sends its request, the user links a folder, and BindAsync attaches a watch for 7. The list then arrives, built before 7 existed. In the present loop, FirstOrDefault finds nothing, so 7 leaves the map, and after the lock it is stopped and State.Delete is called. The folder that was just linked is silently dropped until some later refresh.

The mirror case is an unbind. Forget removes 7 from the map, then an older list that still contains 7 arrives, and the second loop attaches it again through NewWatchLocked and starts a round for a binding the user has given up. Changing the folder of a binding fails the same way: the old list carries the old root, SameRoot is false, and the new watch is swapped for one on the old directory.

I considered bumping _generation on every bind and unbind, since that mechanism already exists. It is too blunt: it would throw away the whole list, including correct news about other bindings, and a refresh started at login would come back with nothing because of one unrelated click. Holding _gate across the request is not possible with an await, and serialising binds behind refreshes would make the user wait on a slow list call.

Instead I use a ticket counter under _gate. A refresh takes a ticket before its request leaves, and a bind or a Forget records a ticket for its id. When a list is reconciled, any id whose recorded ticket is higher than the list's is left exactly as it is. In the example the refresh holds ticket 1 and the bind records 2 for binding 7, so the late list leaves 7 alone while every other id is still reconciled. The next refresh takes ticket 3, and its view of 7 counts again.

The same numbers order the lists among themselves. If ticket 4 is applied first and ticket 3 arrives afterwards, ticket 3 must not touch the map. Its caller still asked for a refresh, though, so with fullAll set I run rounds on the watches that are there and return true. The size limit moves into the reconcile step as well, because today it is overwritten before any check. If ticket 4 said 50 MB and ticket 3 says 20, the limit ends at 20,971,520 bytes under the present lines and stays at 52,428,800 under the new ones. A list from an ended session likewise no longer changes it.

Recorded local changes must not pile up. Once a list with ticket 3 is applied, a change recorded as 2 can be dropped, because any list old enough to be confused by it is now refused as a whole. StopAll clears the rest; the counter itself keeps growing, so tickets from different sessions never collide. Forget has to record the change even when the id is not in the map, since an in-flight list could still bring that id in.

For the failed fetch I want a short series of further attempts. It starts at 15 seconds and doubles, five times at most: 15, 30, 60, 120 and 240 seconds, or 465 seconds of waiting in total. That covers a passing outage well inside the 30-minute period and then stops, which respects the battery remark on Periodic. A bound also matters because Delay is injected: a test that makes it return at once must not spin forever against a failing API.

Not every failure deserves another try. Status 0, which the catch block uses for exceptions, along with 408, 429 and anything from 500 up may pass by itself. A 401 or 403 will not improve by repetition, so those wait for the ordinary triggers and also end a series that is already waiting. The boolean result does not change: a failed fetch still returns false straight away, and the retries run in the background.

Only one series may wait at a time. I mark it with a plain object under _gate, and each step compares its own marker before going on. Applying a newer list clears the marker, so if the network event gets through first, the waiting series wakes up, sees that it is no longer current and ends. StopAll clears it too, which keeps an old session's retry from acting on the next account. A CancellationTokenSource would end the wait sooner, but it brings disposal and callbacks that could run under the lock, for very little gain.

Retries run with fullAll true and keep the original reason string. If the list could not be fetched, uploads for the other folders have probably failed as well, so a full pass is the right catch-up. The reason is handed on to RunRoundAsync, and since a retried login is still a login, I would rather not feed it a new word. The public signatures stay as they are; PersonaBindingSync keeps calling Forget and reading MaxBytes as before.

Tests should use a controllable API and Delay. They should pin a bind, an unbind and a changed root that each land during a pending list; two lists answered in reverse order, with the size limit checked; a 503 followed by success on the first retry; a permanent outage that gives exactly six list calls for one refresh; a 403 that gives one; and StopAll during a wait, after which no further call is made. A case where another binding in the late list is still attached would show that only the changed id is exempt.

@@ -4,7 +4,10 @@
  * periodic timer and refreshes at once. A non-null timer doubles as the "started" flag for
  * refreshes and system triggers. StopAll bumps a generation counter, drops the timer, empties the
  * map and stops the watchers outside the lock. Async refreshes and binds capture the generation
- * before awaiting the API and discard their result if it changed. PersonaFolderSyncLifecycle
+ * before awaiting the API and discard their result if it changed. Within one generation, tickets
+ * order list requests against each other and against local binds and unbinds, so an older list
+ * never undoes newer knowledge. A list that could not be fetched for a passing reason is asked
+ * for again a few times with growing waits. PersonaFolderSyncLifecycle
  * builds a syncer and wires sign-in, tenant change, resume and network events to StartAsync,
  * StopAll and OnSystemTrigger.
  */
@@ -25,6 +28,12 @@
 ///
 /// <para><b>触发器</b>：网络恢复/休眠唤醒/应用启动/登录/定时全量，它们全都走同一个
 /// 绑定对齐 + 全量扫描，绝不单独处理一个链路。</para>
+///
+/// <para><b>对齐次序</b>：绑定列表是"发出请求那一刻"的样子。请求在途时用户又关联/解绑了，
+/// 或者更新的列表先到了，旧列表都不能把新状态改回去。</para>
+///
+/// <para><b>列表没拉到</b>：断网、超时、服务器出错时自己隔一会儿重拉几次，
+/// 用完次数就等下一个触发器。</para>
 /// </summary>
 public sealed class PersonaFolderSyncer : IDisposable
 {
@@ -42,7 +51,7 @@
     private readonly object _gate = new();
     /// <summary>
     /// Guarded by _gate; entries are added only by NewWatchLocked and removed by StopAll,
-    /// RefreshBindingsAsync and Forget.
+    /// ReconcileLocked and Forget.
     /// </summary>
     private readonly Dictionary<long, PersonaBindingSync> _watches = new();   // bindingId → 监听
     /// <summary>
@@ -61,6 +70,26 @@
     /// </summary>
     private long _maxBytes = 20L * 1024 * 1024;
     private int _systemTriggerPending;                          // 0/1
+    /// <summary>
+    /// Guarded by _gate; grows by one for every list request and every local bind or unbind, so
+    /// the smaller of two tickets is the older event. It is never reset, not even by StopAll.
+    /// </summary>
+    private long _ticket;
+    /// <summary>
+    /// Guarded by _gate; ticket of the newest list that was reconciled. A list with a smaller
+    /// ticket is outdated as a whole.
+    /// </summary>
+    private long _appliedTicket;
+    /// <summary>
+    /// Guarded by _gate; when a binding was last changed on this machine. Entries older than the
+    /// newest reconciled list are dropped, because no acceptable list can predate them any more.
+    /// </summary>
+    private readonly Dictionary<long, long> _localChanges = new();   // bindingId → 票号
+    /// <summary>
+    /// Guarded by _gate; marker of the retry series that is waiting, null when there is none. A
+    /// series ends itself once this is no longer its own marker.
+    /// </summary>
+    private object? _retrySeries;
 
     /// <param name="statePathOf">为 null 时状态只存在内存里；这个缝是为了单元测试可以整个替换掉。</param>
     public PersonaFolderSyncer(IPersonaLocalApi api, Func<long, string?>? statePathOf,
@@ -123,6 +152,8 @@
             _generation++;                  // 在途的 RefreshBindingsAsync 看到这个就知道已经停了
             _periodic?.Dispose();
             _periodic = null;
+            _localChanges.Clear();
+            _retrySeries = null;            // 在等的重拉醒来看到标记没了就自己结束
             dying = _watches.Values.ToList();
             _watches.Clear();
         }
@@ -160,11 +191,21 @@
     /// 拉绑定列表并和现在的监听对齐（Android `refreshBindings`）。
     /// <para><c>fullAll</c>：传 true 则已在监听的也要做一次全量扫描；
     /// 传 false 只给新挂上的监听做首轮扫描。</para>
+    /// <para>列表没拉到就返回 false；原因可能自己过去的话，后台会再拉几次。
+    /// 列表拉到了但已经过时（更新的列表先到）时不动监听表，只按 <c>fullAll</c> 扫描现有监听。</para>
     /// </summary>
     public async Task<bool> RefreshBindingsAsync(string reason, bool fullAll)
     {
         int gen;
-        lock (_gate) { if (_periodic == null) return false; gen = _generation; }
+        long asked;
+        lock (_gate)
+        {
+            if (_periodic == null) return false;
+            gen = _generation;
+            // Taken before the request leaves: anything with a higher ticket may be missing from
+            // the answer.
+            asked = ++_ticket;
+        }
 
         PersonaLocalResult<PersonaBindingsList> res;
         try { res = await _api.ListBindingsAsync(CancellationToken.None).ConfigureAwait(false); }
@@ -172,58 +213,148 @@
         if (!res.Ok)
         {
             _log($"[PersonaLocal] 绑定列表没拉到 reason={reason} http={res.Http} err={res.Message}", true);
+            // 0 is the catch above; timeouts, throttling and server errors may pass by themselves.
+            // Other refusals, such as a missing permission, do not improve by asking again.
+            NoteListFailure(reason, gen, asked, mayPass: res.Http is 0 or 408 or 429 or >= 500);
             return false;
         }
         var list = res.Value!;
-        // For example MaxFileMb 50 gives 52,428,800 bytes; zero or negative keeps the previous
-        // limit.
-        if (list.MaxFileMb > 0) Interlocked.Exchange(ref _maxBytes, list.MaxFileMb * 1024L * 1024);
-
-        // 只监听本机的、有绑定目录的义体
-        var mine = list.Bindings.Where(b => b.IsThisDevice == true && b.RootPath.Length > 0).ToList();
-
-        var starts = new List<PersonaBindingSync>();
+
+        var added = new List<PersonaBindingSync>();
         var stops = new List<PersonaBindingSync>();
+        List<PersonaBindingSync> starts;
+        var mineCount = 0;
+        bool outdated;
         lock (_gate)
         {
             if (gen != _generation) return false;   // 拉列表途中登出了，别复活
 
-            // 删掉不在新列表里的（用户解绑了 / 换目录了）
-            foreach (var (id, w) in _watches.ToList())
-            {
-                var b = mine.FirstOrDefault(x => x.BindingId == id);
-                // 换目录也等于解绑旧的（PersonaLocalFilter.SameRoot）
-                if (b == null || !PersonaLocalFilter.SameRoot(b.RootPath, w.Root))
-                {
-                    // Removing is allowed here because the loop walks a ToList copy of the map.
-                    _watches.Remove(id);
-                    stops.Add(w);
-                }
-            }
-            foreach (var b in mine)
-            {
-                // An existing watch is kept; fullAll only decides whether it gets another round
-                // now.
-                if (_watches.TryGetValue(b.BindingId, out var live))
-                {
-                    if (fullAll) starts.Add(live);          // 已有：对账
-                }
-                else
-                {
-                    // A new watch always gets its first round, whatever fullAll says.
-                    var w = NewWatchLocked(b.BindingId, b.RootPath);
-                    starts.Add(w);
-                }
-            }
+            // Two refreshes can be answered in reverse order; the older answer changes nothing.
+            outdated = asked < _appliedTicket;
+            if (!outdated) mineCount = ReconcileLocked(list, asked, added, stops);
+            // A new watch always gets its first round; fullAll decides whether the ones that were
+            // already there get another round now.
+            starts = fullAll ? _watches.Values.ToList() : added;
         }
         // Stopped watches lose their state file, so a re-bind of the same id starts fresh.
         foreach (var w in stops) { w.Stop(); w.State.Delete(); }
-        _log($"[PersonaLocal] 绑定对齐 reason={reason} mine={mine.Count} " +
-            $"start/full={starts.Count} stop={stops.Count}", false);
+        if (outdated)
+            _log($"[PersonaLocal] 绑定列表已过时，监听不变 reason={reason} full={starts.Count}", false);
+        else
+            _log($"[PersonaLocal] 绑定对齐 reason={reason} mine={mineCount} " +
+                $"start/full={starts.Count} stop={stops.Count}", false);
         // The selected rounds run concurrently and are all forced full; the method returns true
         // only after every round completes.
         await Task.WhenAll(starts.Select(w => w.RunRoundAsync(reason, forceFull: true))).ConfigureAwait(false);
         return true;
+    }
+
+    /// <summary>
+    /// Callers must hold _gate and have checked that the list is not outdated. Brings the map in
+    /// line with the list, except for bindings changed on this machine after the list was asked
+    /// for. Fills added and stops for the caller to act on outside the lock, and returns how many
+    /// bindings of the list belong to this machine.
+    /// </summary>
+    private int ReconcileLocked(PersonaBindingsList list, long asked,
+        List<PersonaBindingSync> added, List<PersonaBindingSync> stops)
+    {
+        _appliedTicket = asked;
+        _retrySeries = null;                        // 列表到手了，在等的重拉不用再跑
+
+        // For example MaxFileMb 50 gives 52,428,800 bytes; zero or negative keeps the previous
+        // limit.
+        if (list.MaxFileMb > 0) Interlocked.Exchange(ref _maxBytes, list.MaxFileMb * 1024L * 1024);
+
+        // 只监听本机的、有绑定目录的义体
+        var mine = list.Bindings.Where(b => b.IsThisDevice == true && b.RootPath.Length > 0).ToList();
+
+        // 删掉不在新列表里的（用户解绑了 / 换目录了）
+        foreach (var (id, w) in _watches.ToList())
+        {
+            // 请求发出之后才关联的：列表里没有它、或还是旧目录，都不算数
+            if (ChangedSinceLocked(id, asked)) continue;
+            var b = mine.FirstOrDefault(x => x.BindingId == id);
+            // 换目录也等于解绑旧的（PersonaLocalFilter.SameRoot）
+            if (b == null || !PersonaLocalFilter.SameRoot(b.RootPath, w.Root))
+            {
+                // Removing is allowed here because the loop walks a ToList copy of the map.
+                _watches.Remove(id);
+                stops.Add(w);
+            }
+        }
+        foreach (var b in mine)
+        {
+            if (_watches.ContainsKey(b.BindingId)) continue;
+            // 请求发出之后才解绑的：列表里还有它也别挂回来
+            if (ChangedSinceLocked(b.BindingId, asked)) continue;
+            added.Add(NewWatchLocked(b.BindingId, b.RootPath));
+        }
+
+        // Lists older than this one are refused as a whole from now on, so local changes that this
+        // list already covers need no record of their own.
+        foreach (var id in _localChanges.Where(c => c.Value < asked).Select(c => c.Key).ToList())
+            _localChanges.Remove(id);
+        return mine.Count;
+    }
+
+    /// <summary>
+    /// Callers must hold _gate. True when the binding was bound or dropped on this machine after
+    /// the list with ticket asked was requested.
+    /// </summary>
+    private bool ChangedSinceLocked(long bindingId, long asked) =>
+        _localChanges.TryGetValue(bindingId, out var at) && at > asked;
+
+    // ---------------------------------------------------------------- 列表重拉
+
+    /// <summary>
+    /// Decides what a failed list request leads to: nothing when the session ended or a newer list
+    /// is already in effect, the end of a waiting series when asking again is pointless, and
+    /// otherwise a retry series unless one is waiting already.
+    /// </summary>
+    private void NoteListFailure(string reason, int gen, long asked, bool mayPass)
+    {
+        lock (_gate)
+        {
+            if (gen != _generation || asked < _appliedTicket) return;
+            if (!mayPass) { _retrySeries = null; return; }
+            if (_retrySeries != null) return;       // 已有一串在等，不叠加
+            var series = new object();
+            _retrySeries = series;
+            _ = Task.Run(() => RetryBindingsAsync(reason, series));
+        }
+    }
+
+    /// <summary>
+    /// 隔一会儿重拉一次绑定列表，间隔每次翻倍，最多 BindingRetries 次。
+    /// 别的触发器先拉到了、或者登出了，这一串就自己结束。
+    /// </summary>
+    private async Task RetryBindingsAsync(string reason, object series)
+    {
+        try
+        {
+            var wait = _o.BindingRetryFirst;
+            for (var n = 1; n <= _o.BindingRetries; n++)
+            {
+                await _o.Delay(wait, CancellationToken.None).ConfigureAwait(false);
+                if (!IsCurrentSeries(series)) return;
+                wait += wait;
+                // Always a full pass: while the list was out of reach, uploads of the other
+                // watches have most likely failed too.
+                await RefreshBindingsAsync(reason, fullAll: true).ConfigureAwait(false);
+                if (!IsCurrentSeries(series)) return;
+            }
+            _log($"[PersonaLocal] 绑定列表重拉 {_o.BindingRetries} 次仍没拉到 reason={reason}，等下一个触发器", true);
+        }
+        finally
+        {
+            // A marker left behind would keep every later failure from starting a new series.
+            lock (_gate) { if (ReferenceEquals(_retrySeries, series)) _retrySeries = null; }
+        }
+    }
+
+    private bool IsCurrentSeries(object series)
+    {
+        lock (_gate) return ReferenceEquals(_retrySeries, series);
     }
 
     /// <summary>
@@ -273,6 +404,8 @@
             // overwrites the entry, and the old one is kept in replaced. An empty server RootPath
             // falls back to the locally resolved path.
             if (_watches.TryGetValue(b.BindingId, out var prev) && !PersonaLocalFilter.SameRoot(prev.Root, b.RootPath)) replaced = prev;
+            // 在途的列表可能是关联之前的样子，记一笔，别让它把这个监听摘掉或换回旧目录
+            _localChanges[b.BindingId] = ++_ticket;
             // 同一个绑定再关联一次 = 改目录：监听路径换掉，不会叠加
             w = _watches.TryGetValue(b.BindingId, out var old) && PersonaLocalFilter.SameRoot(old.Root, b.RootPath)
                 ? old
@@ -295,8 +428,9 @@
         lock (_gate) _watches.TryGetValue(bindingId, out w);
         if (w == null)
         {
-            // fullAll false avoids rescanning the other watches; if the binding shows up, its new
-            // watch already ran a first round in that refresh, so no second round is started.
+            // fullAll false avoids rescanning the other watches; if the binding shows up, whoever
+            // attached its watch (this refresh, a newer one or a bind) also started its first
+            // round, so no second round is started.
             await RefreshBindingsAsync("syncNow", fullAll: false).ConfigureAwait(false);
             lock (_gate) _watches.TryGetValue(bindingId, out w);
             if (w != null) return;
@@ -310,13 +444,19 @@
     public void Unwatch(long bindingId) => Forget(bindingId, deleteState: true);
 
     /// <summary>
-    /// An unknown id is a no-op; the entry is removed under the lock and the watch stopped outside
-    /// it, keeping the state file unless deleteState is set.
+    /// The entry is removed under the lock and the watch stopped outside it, keeping the state file
+    /// unless deleteState is set. For an unknown id only the change is recorded, because a list
+    /// still on its way may contain that id and must not attach it.
     /// </summary>
     internal void Forget(long bindingId, bool deleteState)
     {
         PersonaBindingSync? w;
-        lock (_gate) { if (!_watches.TryGetValue(bindingId, out w)) return; _watches.Remove(bindingId); }
+        lock (_gate)
+        {
+            _localChanges[bindingId] = ++_ticket;
+            if (!_watches.TryGetValue(bindingId, out w)) return;
+            _watches.Remove(bindingId);
+        }
         w.Stop();
         if (deleteState) w.State.Delete();
     }
@@ -340,6 +480,10 @@
         public TimeSpan Stable { get; init; } = TimeSpan.FromSeconds(2);
         /// <summary>硬约束：定时全量宁慢勿密（电量保护）。</summary>
         public TimeSpan Periodic { get; init; } = TimeSpan.FromMinutes(30);
+        /// <summary>绑定列表没拉到时，第一次重拉前等多久；之后每次翻倍。</summary>
+        public TimeSpan BindingRetryFirst { get; init; } = TimeSpan.FromSeconds(15);
+        /// <summary>一串重拉最多几次。用完就等下一个触发器，不无限重试（电量保护）。</summary>
+        public int BindingRetries { get; init; } = 5;
         /// <summary>缓冲区溢出后的定时重扫退避（Android FULL_RESCAN_RETRY_DELAY_MS）。</summary>
         public TimeSpan OverflowRescanDelay { get; init; } = TimeSpan.FromSeconds(3);
         /// <summary>系统触发器（网络恢复/休眠唤醒）防抖合并窗口。</summary>
